In the 16-bit unsigned bit extractor, writing a value and reading it back each work out separately which bytes of the data buffer the field may touch, and they express that limit in two different ways. The mask conversion is repeated throughout, and the write path builds an inverted mask and modifies every byte twice. Anyone adjusting one direction can easily miss the other. Both directions should rest on a single statement of the byte range and the mask, and the write should be easier to follow. Stored bytes, extracted values, exceptions and messages must stay exactly as they are.

SetValue and Extract are two halves of one job: placing a field in a run of up to eight bytes starting at ByteOffset, and getting it back out. Today each half carries its own version of that knowledge. SetValue limits itself with a loop condition, i < 8 && ByteOffset + i < Data.Length, while Extract uses Math.Min(8, Data.Length - ByteOffset) as a copy count. The two describe the same range, but a reader has to work that out, and the bare 8 appears in both methods with nothing tying it to the width of a UInt64.

The mask has the same problem on a smaller scale. The cast (ulong)Mask is spelled out in the range check, in the error message, twice in the write and once more in the read. The write also takes a detour: it builds the complement of the shifted mask, gets its bytes under the name init, then does an AND-assignment and an OR-assignment on the same element. The name init says nothing about its role as the set of bits to keep.

I want one constant for the eight-byte width, one property for the mask as a ulong, and one property for how many bytes of Data are within reach. Both methods then use those. In the write, I keep the shifted mask as it is, as the bits belonging to the field, and invert it per byte at the point of use. Each element then gets a single assignment that reads as the bits kept, combined with the bits of the new value.

The tempting alternative is a stronger merge: load the bytes into a ulong, as Extract does, change the field there, and copy the result back. I decide against it because the two methods differ when ByteOffset lies beyond the end of Data. With two bytes of data and a ByteOffset of 3, the present write loop simply never runs, whereas the read passes a count of -1 to Buffer.BlockCopy, which throws. A shared load would make the write throw too. The base class probably rules such an offset out, but I have no need to depend on that. With a shared length of -1, the new loop still does nothing and the read still throws.

As a worked case, take a mask of 0x3FF, a BitShift of 4, a ByteOffset of 0 and Data holding FF FF, and write 0x155. Today values begins with 50 15 and init with 0F C0, so the first byte goes to 0F and then 5F, and the second to C0 and then D5. Under the new form the field bytes are F0 3F; inverting them keeps 0F and C0, and combining with 50 15 gives 5F D5 in one step each. Reading back gives 0xD55F shifted right by 4, which is 0xD55, and masking yields 0x155 both before and after.

One detail of C# matters here: the complement of a byte is an int, so the inverted mask has high bits set. The AND with a byte from Data clears them, and the OR with another byte cannot bring them back, so the cast to byte loses nothing. I also keep the masking of number before the shift. The range check probably makes it redundant, but that depends on Mask being a solid run of low bits, and dropping it would gain very little.

The public surface does not move. IOLinkDevice constructs this type with a bit length and an offset for fields of up to 16 bits, and that call is unaffected. The new members are private and hold no state; they compute from Data, ByteOffset and Mask on each use, so they cannot go stale. Inside the write I take the length once before the loop, since assigning elements does not alter it.

A test should pin the 5F D5 result, including the neighbouring bits that survive, and the round trip to 0x155. It should also cover a field near the end of a short buffer, where fewer than eight bytes are available, and a value of 1024 against a mask of 0x3FF, which must still raise the ArgumentException naming 0~1023 and leave Data untouched.

@@ -12,6 +12,9 @@
 
         /// <summary>ビット長の上限</summary>
         private const int ValidMaxBitLength = 16;
+
+        /// <summary>一度に読み書きする最大バイト数（UInt64のサイズ）</summary>
+        private const int WindowSize = 8;
 
         /// <summary>
         /// コンストラクタ（9~16ビット指定）
@@ -29,6 +32,22 @@
         }
 
         /// <summary>
+        /// シフト前のビットマスク
+        /// </summary>
+        private ulong FieldMask
+        {
+            get { return (ulong)Mask; }
+        }
+
+        /// <summary>
+        /// ByteOffsetからData内で読み書きできるバイト数
+        /// </summary>
+        private int WindowLength
+        {
+            get { return Math.Min(WindowSize, Data.Length - ByteOffset); }
+        }
+
+        /// <summary>
         /// 値を設定する
         /// </summary>
         /// <param name="value"></param>
@@ -43,18 +62,19 @@
 
             // 範囲外
             var number = Convert.ToUInt16(value);
-            if (number > (ulong)Mask)
+            if (number > FieldMask)
             {
-                throw new ArgumentException(string.Format("Invalid value specified, valid values are 0~{0}", (ulong)Mask));
+                throw new ArgumentException(string.Format("Invalid value specified, valid values are 0~{0}", FieldMask));
             }
 
-            // Clears the field's bits, then ORs in the new value, leaving neighbouring bits intact.
-            var values = BitConverter.GetBytes((number & (ulong)Mask) << BitShift);
-            var init = BitConverter.GetBytes(~((ulong)Mask << BitShift));
-            for (var i = 0; i < 8 && ByteOffset + i < Data.Length; i++)
+            // Replaces only the field's bits, leaving neighbouring bits intact.
+            var fieldBits = BitConverter.GetBytes(FieldMask << BitShift);
+            var valueBits = BitConverter.GetBytes((number & FieldMask) << BitShift);
+            var length = WindowLength;
+            for (var i = 0; i < length; i++)
             {
-                Data[ByteOffset + i] &= init[i];
-                Data[ByteOffset + i] |= values[i];
+                var keptBits = Data[ByteOffset + i] & ~fieldBits[i];
+                Data[ByteOffset + i] = (byte)(keptBits | valueBits[i]);
             }
         }
 
@@ -65,9 +85,9 @@
         protected override object Extract()
         {
             // Pads to 8 bytes so a field near the end of Data can be read.
-            var bytes = new byte[8];
-            Buffer.BlockCopy(Data, ByteOffset, bytes, 0, Math.Min(8, Data.Length - ByteOffset));
-            return (UInt16)((BitConverter.ToUInt64(bytes, 0) >> BitShift) & (ulong)Mask);
+            var bytes = new byte[WindowSize];
+            Buffer.BlockCopy(Data, ByteOffset, bytes, 0, WindowLength);
+            return (UInt16)((BitConverter.ToUInt64(bytes, 0) >> BitShift) & FieldMask);
         }
     }
 }
